The language setting dialog fails with unhelpful errors in several ordinary situations. Pressing OK while no row is selected indexes the language list with -1 and throws an out-of-range exception. Opening the view before the view model's current language or language list is set ends in a bare null reference. A button list shorter than the dialog expects fails with a plain index error. An empty language list still asks the table to select row 0. OK with no selection should leave the dialog open, and misconfiguration should fail at once with a message naming what is missing.

The controller works out everything in InitializeViews. It sets the two button titles by indexing ViewModel.CommonButtonList with the integer values of BaseDialogButton.Ok and BaseDialogButton.Cancel. It wires the Activated handlers. It fills tableArray from LanguageSettingCollection while looking for the row that matches ViewModel.SelectedLanguage. Then it calls tableLanguage.SelectRow on that row. The comments already state the assumptions: the button list must follow the enum order, a row is assumed to be selected when OK is pressed, and SelectedLanguage must be set before the view is initialized. None of these assumptions is checked, so each one shows up as an unrelated low-level exception when it breaks.

The OK handler does the most harm. tableLanguage.SelectedRow is -1 when nothing is selected, which an NSTableView allows whenever the user clears the selection. The handler casts that to int and indexes LanguageSettingCollection with it. Take a list of two languages and an empty selection: the handler reads LanguageSettingCollection[-1], which for a list-backed collection throws ArgumentOutOfRangeException inside an AppKit event callback. ButtonSelectedCommand never runs, and the app most likely goes down. The same happens if the row is somehow past the end of the collection. This is user input, not a programming error, so throwing a clearer exception would be wrong. With no row there is no language to apply, so the right answer is to ignore the press and leave the dialog open so the user can pick one. I'll read SelectedRow once into a local, check it against 0 and the collection's Count, and return early when it is out of range. A valid row behaves exactly as before: row 1 of two still sets SelectedLanguage to LanguageSettingCollection[1] and executes the OK entry of CommonButtonList. The comment above the handler claims a row is assumed to be selected, so I'll reword it to describe the new behaviour.

I could instead keep the previous SelectedLanguage and close the dialog as if OK applied it. That quietly turns "nothing chosen" into "keep the current language". It also hides the fact that the user's click did nothing visible, so I prefer leaving the dialog open.

The other failures are programming errors in whoever builds the view model, and for those an exception is still right; it just has to say what is wrong. When SelectedLanguage is null, the loop dereferences it on the first item and throws NullReferenceException with no hint that the precondition in the comment was broken. When LanguageSettingCollection itself is null, the foreach throws the same bare exception. Before the loop I'll throw InvalidOperationException for each case, built with nameof so the message names the view-model property and says it must be set before the controller initializes its views. The inner comment that SelectedLanguage must be set stays true. For a non-empty collection the loop and the selection logic stay the same: no match still selects the first row, and with several matches the last one still wins.

For the buttons, the titles are read by integer index, and a list shorter than the highest enum value used throws a plain index exception. Suppose Cancel maps to index 1 and the list holds one entry: buttonCancel.Title fails with no mention of BaseDialogButton or of the ordering rule. I'll add a private check, run before the titles are read. It takes the larger of the Ok and Cancel values plus one as the required count and throws InvalidOperationException when the list is null or shorter. The message states the required count, the actual count, and that the list has to be ordered like BaseDialogButton. It uses Math from System, which the file already imports. Checking once up front also covers the two Activated handlers, because they index the same list. The list is probably not replaced after initialization, though that still has to be checked in the view model.

The last gap is an empty LanguageSettingCollection. The loop then adds nothing, index stays 0, and SelectRow(0, true) is called on a table with no rows. AppKit tends to answer that with an Objective-C exception or a logged complaint, depending on the version. The counter already holds the number of rows added, so I'll only select when it is greater than zero and add a comment saying there is nothing to select otherwise. If the user then presses OK on the empty table, SelectedRow is -1 and the new range check ignores the press, so the two changes work together.

Callers are not affected by any of this. No public member changes. The View, ViewModel and Title properties stay as they are, and the new check is private. The visible differences are these: OK with no valid selection now leaves the dialog open instead of crashing, and a misconfigured view model now fails with InvalidOperationException instead of NullReferenceException or ArgumentOutOfRangeException. The one behaviour that could matter is the exception type, but nothing should be catching those low-level exceptions on purpose.

Tests should cover each case. Pressing OK with SelectedRow at -1 must leave SelectedLanguage untouched and must not execute ButtonSelectedCommand. Pressing OK with a valid row must still assign that language and execute the OK entry. Initializing with a null SelectedLanguage, a null collection, or a one-entry button list must throw InvalidOperationException with a message naming the property. An empty collection must initialize without calling SelectRow. A collection with no matching language must still select row 0.

@@ -47,20 +47,37 @@
         {
             // CommonButtonList is indexed by BaseDialogButton values, so the list order must match
             // the enum order.
+            this.EnsureCommonButtons();
             buttonOK.Title = ViewModel.CommonButtonList[(int)BaseDialogButton.Ok].BaseDialogButtonTitle;
             buttonCancel.Title = ViewModel.CommonButtonList[(int)BaseDialogButton.Cancel].BaseDialogButtonTitle;
 
             buttonOK.Activated += (sender, e) =>
             {
                 // Table row i is LanguageSettingCollection[i] because tableArray is filled in
-                // collection order below. This assumes a row is selected when OK is pressed.
-                ViewModel.SelectedLanguage = ViewModel.LanguageSettingCollection[(int)tableLanguage.SelectedRow];
+                // collection order below. Without a valid selected row there is no language to
+                // apply, so the press is ignored and the dialog stays open.
+                var row = (int)tableLanguage.SelectedRow;
+                if (row < 0 || row >= ViewModel.LanguageSettingCollection.Count)
+                {
+                    return;
+                }
+                ViewModel.SelectedLanguage = ViewModel.LanguageSettingCollection[row];
                 ViewModel.ButtonSelectedCommand.Execute(ViewModel.CommonButtonList[(int)BaseDialogButton.Ok]);
             };
             buttonCancel.Activated += (sender, e) =>
             {
                 ViewModel.ButtonSelectedCommand.Execute(ViewModel.CommonButtonList[(int)BaseDialogButton.Cancel]);
             };
+            if (ViewModel.LanguageSettingCollection == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LanguageSettingDialogViewModel)}.{nameof(LanguageSettingDialogViewModel.LanguageSettingCollection)} must be set before {nameof(LanguageSettingViewController)} initializes its views.");
+            }
+            if (ViewModel.SelectedLanguage == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LanguageSettingDialogViewModel)}.{nameof(LanguageSettingDialogViewModel.SelectedLanguage)} must be set before {nameof(LanguageSettingViewController)} initializes its views.");
+            }
             // Finds the row of the current language while filling the table. With no match the
             // first row is selected; with several matches the last one wins.
             var index = 0;
@@ -76,7 +93,25 @@
                 tableArray.AddObject(new NSString(item.DisplayName));
                 index++;
             }
-            tableLanguage.SelectRow(selectIndex, true);
+            // An empty collection leaves the table without rows, so there is nothing to select.
+            if (index > 0)
+            {
+                tableLanguage.SelectRow(selectIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that CommonButtonList holds an entry for every BaseDialogButton this view uses.
+        /// </summary>
+        private void EnsureCommonButtons()
+        {
+            var buttons = ViewModel.CommonButtonList;
+            var required = Math.Max((int)BaseDialogButton.Ok, (int)BaseDialogButton.Cancel) + 1;
+            if (buttons == null || buttons.Count < required)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LanguageSettingDialogViewModel.CommonButtonList)} must contain at least {required} entries ordered like {nameof(BaseDialogButton)}, but it contains {buttons?.Count ?? 0}.");
+            }
         }
 
         /// <summary>
